The seed-data INSERT builder produces broken SQL or confusing failures for edge-case input. An empty list of entities, which the offer generator returns when it gets no attachment ids, ends in a dangling "VALUES" with nothing after it. A null entry in the list fails deep inside reflection. A type with no columns besides Id crashes on a string slice. Floating-point values follow the machine's culture, so a comma decimal separator splits one value into two. Each of these should give valid SQL or a clear error that says what was wrong.

GenerateInsertSQL builds one multi-row INSERT by reflecting over typeof(T).GetProperties(). It skips Id and appends each row's values inside parentheses. Each row is closed by trimming the last two characters with valueInsertExpression[0..^2], and the rows are joined after a fixed " VALUES " prefix. That shape holds only when there is at least one non-null row and at least one non-Id column, and some of the value formatting assumes the invariant culture.

The first gap is the empty sequence. The loop adds nothing, so the method returns "INSERT INTO [dbo].[T] (...)  VALUES " and stops there, which SQL Server rejects as a syntax error. This is not only theoretical. GetOffers returns an empty list when it receives no attachment ids, and OperationEngine feeds it the ids of the generated offer attachments, so any path that ends up with zero attachments produces zero offers. For an empty list of Offer today the result is "INSERT INTO [dbo].[Offer] ([TitleEN],...)  VALUES ", which is invalid. I want a statement that runs and touches nothing. When returnValues is false I return a single SQL comment naming the target table. When returnValues is true the caller probably reads the OUTPUT rows back, so I return "SELECT TOP 0" over the same columns the OUTPUT clause would list. The caller then gets the same column shape with no rows, and it does not depend on Dapper's handling of a batch that yields no result set. I still echo the statement to the console, so the log reads the same as for a real insert.

The second gap is a type whose only property is Id. Then each row string stays "(", and slicing [0..^2] on a one-character string throws ArgumentOutOfRangeException, which says nothing useful. Even an empty list of such a type would produce "INSERT INTO [dbo].[T] ()", which is also invalid. There is no multi-row form that inserts rows made only of default values, so the honest answer is to refuse early. I throw an InvalidOperationException that names the type. I make this check before the empty-list check, because the type itself is unusable either way.

The third gap is a null element in the sequence. property.GetValue(null) on an instance property throws a reflection TargetException about a missing target, with no hint of which row or which entity caused it. I materialise the values into a list once and loop by index. A null row then raises an ArgumentException that carries the row index and the type name, with nameof(values) as the parameter. The list also gives me Count for the empty check without enumerating the source twice, which matters if a caller passes a lazy query. Skipping null rows silently was the other option. I rejected it because it hides a bug in the generator and can quietly shift row counts that a returnValues caller relies on.

The fourth gap is floating-point values. Only decimal gets an explicit format. A double or float falls through to $"{propValue}", which uses the current culture. On a machine whose culture uses a comma separator, 2.5 becomes "2,5", and inside a VALUES tuple that is two values, so the column count no longer matches. I add a branch for double and float that formats with the "R" round-trip specifier and CultureInfo.InvariantCulture, which writes 2.5 as "2.5". Exponent forms such as "1E+20" are valid SQL float literals. NaN and the infinities have no SQL literal, and today they would be written as bare words that the server cannot parse. I reject them with an ArgumentException that names the property and the row. This needs a new using for System.Globalization.

I considered changing the decimal branch too, since DEF_DECIMAL_SEPARATOR_FORMAT is applied without a format provider. Its definition is elsewhere, though, and the decimal branch is already meant to handle the separator, so I leave it alone and keep this change to cases that are clearly broken today. The "AR" substring rule that gives Barcode an N'' literal is harmless and documented, so it stays. Null values, enums, strings, booleans and dates keep exactly their current paths.

For callers that pass non-empty lists of well-formed entities with no float or double properties, nothing changes. The column list, the OUTPUT clause, the per-value formatting and the console echo are all untouched. The only difference is that the loop now walks a list rather than the original enumerable. The doc comment on the method gains a sentence describing the empty-list result and the three rejections. The comment on the decimal branch says that every other type falls through to plain ToString, which stops being true for floating-point values, so I reword it.

Tests should pin down several cases. An empty List of a small test type with returnValues false should return a statement that starts with "--" and contains no VALUES keyword. The same list with returnValues true should return "SELECT TOP 0" followed by every property, Id included, and the bracketed table name. A type with only an Id property should throw InvalidOperationException even for an empty list. A list holding a null at index 1 should throw ArgumentException whose message mentions row 1. A double of 2.5 generated under a culture such as de-DE should appear as "2.5". A float of 0.1f should round-trip as "0.1". A double of NaN should throw and name the property.

One edge I keep in mind is ordering. The null-row check happens before any property is read, so a sequence with a valid row followed by a null row fails without a half-built statement ever being echoed. The empty-list branch runs before the INSERT text is printed, so the log never shows the broken dangling form.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -141,11 +142,35 @@
         /// Columns and values both come from typeof(T).GetProperties() in the same order, so each
         /// value lines up with its column; Id is skipped in both, leaving it to the database. For a
         /// type with Id, Name and IsActive and two rows this yields INSERT INTO [dbo].[T]
-        /// ([Name],[IsActive])  VALUES ('a', 1),\n('b', 0).
+        /// ([Name],[IsActive])  VALUES ('a', 1),\n('b', 0). An empty sequence yields a statement
+        /// that inserts nothing; a type with no column besides Id, a null row, or a NaN or infinite
+        /// floating-point value is rejected with an exception.
         /// </summary>
         private string GenerateInsertSQL<T>(IEnumerable<T> values, string schema = "dbo", bool returnValues = false)
         {
             var propertyInfos = typeof(T).GetProperties();
+            var rows = values.ToList();
+
+            // Without any column besides Id every row would be "()", which is not valid SQL, and
+            // the trailing-separator trim below would run on a one-character string.
+            if (!propertyInfos.Any(x => x.Name != "Id"))
+            {
+                throw new InvalidOperationException($"Type {typeof(T).Name} has no properties to insert besides Id.");
+            }
+
+            // An empty sequence would leave a dangling VALUES keyword, so a statement that touches
+            // no rows is returned instead. With returnValues it still yields the columns the
+            // OUTPUT clause would have listed, only with no rows.
+            if (rows.Count == 0)
+            {
+                var emptySql = returnValues ?
+                    $"SELECT TOP 0 {string.Join(",", propertyInfos.Select(x => $"[{x.Name}]"))} FROM [{schema}].[{typeof(T).Name}]"
+                    : $"-- No rows to insert into [{schema}].[{typeof(T).Name}]";
+
+                Console.WriteLine("Executing SQL: \n" + emptySql);
+
+                return emptySql;
+            }
 
             // With returnValues the OUTPUT clause lists every property, Id included, so the
             // inserted rows come back with their new ids.
@@ -157,8 +182,16 @@
 
             var valueInsertExpressions = new List<string>();
 
-            foreach (var value in values)
-            {
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var value = rows[rowIndex];
+
+                // GetValue on a null row would fail with an unhelpful reflection error.
+                if (value == null)
+                {
+                    throw new ArgumentException($"Row {rowIndex} of the {typeof(T).Name} values is null.", nameof(values));
+                }
+
                 var valueInsertExpression = "(";
 
                 foreach (var property in propertyInfos)
@@ -222,12 +255,27 @@
                         // handle decimal with a dot
                         if (propValue is decimal number)
                         {
-                            // Decimals are formatted with DEF_DECIMAL_SEPARATOR_FORMAT, and any
-                            // other type falls through to its plain ToString text.
+                            // Decimals are formatted with DEF_DECIMAL_SEPARATOR_FORMAT.
                             valueInsertExpression += $"{number.ToString(DEF_DECIMAL_SEPARATOR_FORMAT)}, ";
                             continue;
                         }
 
+                        // Floating-point values are written with the invariant culture, so a
+                        // comma decimal separator never splits one value into two; NaN and the
+                        // infinities have no SQL literal and are rejected.
+                        if (propValue is double || propValue is float)
+                        {
+                            var floating = Convert.ToDouble(propValue);
+                            if (double.IsNaN(floating) || double.IsInfinity(floating))
+                            {
+                                throw new ArgumentException($"{typeof(T).Name}.{property.Name} in row {rowIndex} is {floating}, which has no SQL literal.", nameof(values));
+                            }
+
+                            valueInsertExpression += $"{((IFormattable)propValue).ToString("R", CultureInfo.InvariantCulture)}, ";
+                            continue;
+                        }
+
+                        // Any other type falls through to its plain ToString text.
                         valueInsertExpression += $"{propValue}, ";
                     }
                 }
